Buff time in a stage is all or nothing. Every frame each active buff list advances by the same elapsed time, so game code cannot freeze the enemy buffs, or those of a single hero group, while the rest keep running, for example during a scripted moment. We want one target scope, or one group within a scope, to be held and later released, resuming where it stopped with no catch-up. Asking to hold a target type that has no list here should report failure. Init and ClearBuffAll should release everything held. With nothing held, behaviour must stay as today.

UpdateBuffSystem passes the same deltaTime to every list it reaches. The four global lists always receive it, and in CastleDefense the archer list, the gate list and every non-null entry in the three group dictionaries receive it too. There is no condition tied to an individual list, so the only choice a caller has is whether to run the whole system for a frame or not run it at all.

That is too coarse for a class whose purpose is to keep buffs apart by target. StageManager calls UpdateBuffSystem with its deltaTime, and skipping that call would freeze players and enemies together. Passing zero would have the same breadth, and would still run UpdateBuffs, which may do more than count time. I want the hold to sit at the level where the separation already exists, which is the individual BuffList.

The state I need is small: which lists are currently held. A private HashSet of BuffList fits, because each scope or group already has its own list object and those objects are what UpdateBuffSystem visits. An empty set means nothing is held, so the default needs no setup. System.Collections.Generic is already imported for the dictionaries, so nothing new has to come in.

I considered keying the state by BuffTargetType instead. That handles the global scopes, but it cannot tell hero group 1 from hero group 2, and a combined key of type and group value would duplicate the routing the class already does. Putting a paused flag on BuffList would also work, but it would spread the feature to another class and affect any other owner of such lists, probably including units with their own buffs.

The public entry point is SetBuffPaused, taking the target type, the wanted state and an optional group value that defaults to 0, as AddBuff does. It resolves the list through GetBuffList, so a hold always lands on the same object other code gets for that type and group. One consequence is that holding a group nobody has used yet creates its empty list. I think that is right, since a buff arriving later then waits from the start.

GetBuffList documents that it returns null for types without a list here, with EACH_UNIT as its example. Per-unit buffs are not advanced by UpdateBuffSystem, so recording a hold for them would promise something this class cannot deliver. SetBuffPaused therefore returns false in that case and touches nothing. It returns true whenever a list was found, including when the list is already in the requested state, because the outcome the caller asked for holds.

The check itself belongs in one place. Today the group part of UpdateBuffSystem is three nearly identical loops, each with its own null test, and adding a second condition to each would make it easy to miss one. I route every list through AdvanceBuffList, which returns early for a held list and otherwise calls UpdateBuffs. The loops become calls to AdvanceGroupBuffLists, which keeps the null skip. The order stays global lists, archer, gate, hero groups, strong hero groups, archer groups.

Take four frames of 0.5 with the enemy scope wanted frozen for the middle two. Under the present lines allEnemyBuffList and allPlayerBuffList each get UpdateBuffs( 0.5 ) four times, 2.0 in total, and nothing can change that for one of them. With the new lines, holding ALL_ENEMY after the first frame and releasing it after the third gives the enemy list 0.5 on frames one and four, 1.0 in total, while the player list still gets 2.0.

The same works within a scope. Suppose CastleDefense is running and dicHeroGroupPlayerBuffList has entries for groups 1 and 2 plus a null entry for 3. A frame of 0.1 now advances groups 1 and 2 and skips 3. With HEROGROUP_PLAYER held for group 2, the same frame advances only group 1; group 3 is still skipped because it is null, and group 2 because it is held. Releasing group 2 lets the next frame reach it again.

Releasing does not replay missed time. AdvanceBuffList simply drops the deltaTime for a held list, so nothing accumulates and the first frame afterwards passes only its own elapsed time. What a held buff still does depends on BuffList: its effect probably stays in force because the buff remains in the list, while anything driven from UpdateBuffs, such as expiry, stops. That is the meaning of a hold I want, and the comment on SetBuffPaused says as much.

Holds must not leak between stages. Init already drops event subscribers, so it is the natural point to forget holds too, especially since the list objects are fields that outlive a call to Init. I also release them in ClearBuffAll: once the buffs are gone, a forgotten hold would silently freeze the next buff placed in that scope. Neither change affects existing callers, because no hold can exist today.

The stage mode keeps its present meaning. Outside CastleDefense the archer, gate and group lists are not advanced anyway, so holding one there is recorded but makes no visible difference until the mode condition lets them run. I do not reject the request, because GetBuffList ignores the mode as well. The hold is also a plain state, not a counter: two systems holding the same list share it, and the first release ends it for both.

One hazard deserves care. If a callback inside UpdateBuffs holds a group that has no list yet, the lookup adds a dictionary entry while that dictionary may be being enumerated, and the enumeration then fails. Any lookup that creates a group at that moment carries the same risk already, so I leave it alone. Holding or releasing an existing list during an update is safe, because the set is only queried and never enumerated.

A test should pin down that with nothing held every list receives the full deltaTime, as now; that a held ALL_ENEMY list stands still while ALL_PLAYER moves; that holding one hero group leaves its neighbour running; and that release resumes without catch-up. It should also check that EACH_UNIT returns false, that a null group entry is still skipped, and that both Init and ClearBuffAll leave a previously held list advancing again on the following update.

@@ -3,7 +3,8 @@
  * lists exist in every mode; archer, gate and per-group lists are only updated, filled by AddBuff
  * and cleared in CastleDefense mode. Group lists live in dictionaries keyed by a group value and
  * are created on first use by AddBuff or GetBuffList. Call Init first, then UpdateBuffSystem each
- * frame with the elapsed time; Init also drops any event subscribers.
+ * frame with the elapsed time; Init also drops any event subscribers. SetBuffPaused holds one list
+ * still while the others go on; Init and ClearBuffAll release every held list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public BuffList		defArcherBuffList				= new BuffList();
     public BuffList		defGateBuffList					= new BuffList();
 
+    // Lists held by SetBuffPaused; UpdateBuffSystem passes them over until they are released.
+    private HashSet<BuffList>	_pausedBuffLists	= new HashSet<BuffList>();
+
     public event BuffFxEvent 		OnBuffFxEvent;
 
     public void Init()
@@ -53,6 +57,9 @@
 
         // Subscribers registered before Init are dropped, so listeners must attach after it.
         OnBuffFxEvent = null;
+
+        // The list objects outlive Init, so a hold from an earlier stage must be released here.
+        _pausedBuffLists.Clear();
     }
 
     public void ExecuteOnBuffFxEvent( DynamicUnit unit )
@@ -65,45 +72,43 @@
 
     public void UpdateBuffSystem( float deltaTime )
     {
-        allUnitBuffList.UpdateBuffs( deltaTime );
-        allPlayerBuffList.UpdateBuffs( deltaTime );
-        allEnemyBuffList.UpdateBuffs( deltaTime );
-        allStrongPlayerBuffList.UpdateBuffs( deltaTime );
+        AdvanceBuffList( allUnitBuffList, deltaTime );
+        AdvanceBuffList( allPlayerBuffList, deltaTime );
+        AdvanceBuffList( allEnemyBuffList, deltaTime );
+        AdvanceBuffList( allStrongPlayerBuffList, deltaTime );
 
         // Outside CastleDefense, archer, gate and group lists are not advanced even if they hold
         // buffs.
         if ( StageManager.Instance.stageMode == StageMode.CastleDefense )
         {
-			defArcherBuffList.UpdateBuffs( deltaTime );
-			defGateBuffList.UpdateBuffs( deltaTime );
-
-            foreach ( var pair in dicHeroGroupPlayerBuffList )
-            {
-                // Null group entries are skipped rather than updated.
-                if (pair.Value == null)
-                {
-                    continue;
-                }
-                pair.Value.UpdateBuffs(deltaTime);
-            }
-
-            foreach ( var pair in dicHeroGroupStrongPlayerBuffList )
-            {
-                if ( pair.Value == null )
-                {
-                    continue;
-                }
-                pair.Value.UpdateBuffs( deltaTime );
-            }
-
-            foreach ( var pair in dicDefArcherGroupBuffList )
-            {
-                if (pair.Value == null)
-                {
-                    continue;
-                }
-                pair.Value.UpdateBuffs(deltaTime);
-            }
+            AdvanceBuffList( defArcherBuffList, deltaTime );
+            AdvanceBuffList( defGateBuffList, deltaTime );
+
+            AdvanceGroupBuffLists( dicHeroGroupPlayerBuffList, deltaTime );
+            AdvanceGroupBuffLists( dicHeroGroupStrongPlayerBuffList, deltaTime );
+            AdvanceGroupBuffLists( dicDefArcherGroupBuffList, deltaTime );
+        }
+    }
+
+    private void AdvanceBuffList( BuffList buffList, float deltaTime )
+    {
+        // Time that passes while a list is held is dropped, not made up for on release.
+        if ( _pausedBuffLists.Contains( buffList ) )
+            return;
+
+        buffList.UpdateBuffs( deltaTime );
+    }
+
+    private void AdvanceGroupBuffLists( Dictionary<int, BuffList> dicGroupBuffList, float deltaTime )
+    {
+        foreach ( var pair in dicGroupBuffList )
+        {
+            // Null group entries are skipped rather than updated.
+            if ( pair.Value == null )
+            {
+                continue;
+            }
+            AdvanceBuffList( pair.Value, deltaTime );
         }
     }
     
@@ -199,6 +204,27 @@
     }
 
     /// <summary>
+    /// Holds or releases the list for a target type and group. UpdateBuffSystem passes over a held
+    /// list, so its buffs stay in it without advancing, and buffs added meanwhile wait as well.
+    /// targetGroupValue matters only for the group types. Returns false, changing nothing, for
+    /// types without a list here, such as EACH_UNIT.
+    /// </summary>
+    public bool SetBuffPaused( BuffTargetType buffTargetType, bool paused, int targetGroupValue = 0 )
+    {
+        // GetBuffList creates a missing group list, so a group can be held before its first buff.
+        BuffList targetBuffList = GetBuffList( buffTargetType, targetGroupValue );
+        if ( targetBuffList == null )
+            return false;
+
+        if ( paused )
+            _pausedBuffLists.Add( targetBuffList );
+        else
+            _pausedBuffLists.Remove( targetBuffList );
+
+        return true;
+    }
+
+    /// <summary>
     /// Looks up the list for a target type and group; unlike AddBuff it ignores the stage mode, so
     /// it can create group lists outside CastleDefense that UpdateBuffSystem will not advance.
     /// Returns null for types without a list here, such as EACH_UNIT.
@@ -272,10 +298,13 @@
     
     /// <summary>
     /// Empties every list and then calls ClearDirtyEvent on it; dictionary entries are kept, only
-    /// their contents are removed.
+    /// their contents are removed. Lists held by SetBuffPaused are released in every stage mode.
     /// </summary>
     public void ClearBuffAll()
     {
+        // A hold left behind would freeze the next buff added to that list.
+        _pausedBuffLists.Clear();
+
         allUnitBuffList.RemoveBuffAll();
         allPlayerBuffList.RemoveBuffAll();
         allEnemyBuffList.RemoveBuffAll();
